Converting a composite curve to a circular arc gives null as soon as the composite holds more than one curve, even when its pieces run end to end along one circle. An arc that has been cut up therefore cannot be turned back into an arc. A composite, nested ones included, should convert when its pieces, in order, share an equal frame and radius and continue one another for at most one full turn, even past the frame's X axis, where the end angle may exceed 2π. Everything else keeps its present result.

The conversion from CompositeCurve to CircularArc starts by testing whether the composite has exactly one curve, and returns null if it does not. Only then does it look at what the curve is. So the answer for two or more pieces is decided by the count alone, and the geometry never gets a say.

That is too coarse for arcs. Take two pieces with the same frame and radius 5, one from 0 to π/2 and the next from π/2 to π. Together they are exactly the arc from 0 to π, yet the present count is 2 and the caller gets null. The program's splitting code builds new CircularArc objects and adds them to a result, so chains like this are a natural shape for data to take; whether they always end up in a CompositeCurve still has to be checked.

The type tests themselves are sound: an arc is returned as it is, a circle or an Ellipse2 goes through its own conversion, and a nested composite recurses. I want to keep those tests and their order, apply them to every curve, and fold the pieces from first to last into one running arc. An empty composite never enters the loop and still yields null. A composite with one arc never reaches the joining step, so it still hands back the very same instance.

Two pieces can only be joined if their angles mean the same thing. An angle is measured in the arc's own frame, so I first require equal frames, through object.Equals, and then equal radii. If Frame2 defines equality by value, separately built but identical frames will match; if not, only a shared frame object will. Pieces cut from one arc probably carry its frame along, which makes even the narrow reading useful.

The wider alternative is to compare centres and normals with a tolerance and convert the second arc's angles into the first arc's frame. That would catch arcs on the same circle whose X axes differ. It also brings in a rotation between frames, a distance tolerance whose unit I do not know, and the case of opposite normals, where the angles run the other way. I prefer the strict rule: it can miss a join, but it does not invent one from nearly matching frames.

For the radius I use a relative tolerance of 1e-9 times the larger magnitude, because lengths here may be in any unit. Radii of 5 and 5.1 differ by 0.1, far above the allowed 5.1e-9, so they stay apart. For the joint between two pieces I use an absolute 1e-9 radians, since angles do not depend on the drawing's unit.

The joint needs care where the circle passes the frame's X axis. A piece from 3π/2 to 2π followed by one from 0 to π/2 is continuous, but the plain difference between the second start and the first end is -2π. Math.IEEERemainder against a full turn reduces that to zero, while a true gap of, say, 0.1 stays 0.1 and is refused.

The joined end angle then has to be written without folding it back. In that example the sweeps are π/2 each, so the result runs from 3π/2 to 5π/2, about 4.712 to 7.854. Reducing the end to π/2 would make end minus start negative, and other code in the program takes exactly that subtraction as the arc's angle. Since an end angle beyond 2π can now come out of this class, the descriptions of the class and of its angles should say so.

Direction is the next question. An arc whose end angle is at or below its start could be read as running backwards, as crossing the X axis, or as empty. Nothing in this conversion settles which, so the joining step refuses any piece without a positive sweep. Alone in a composite, such an arc still comes back untouched, as it does now. Pieces listed in the opposite order, π/2 to π and then 0 to π/2, do not run head to tail and also stay null.

A single arc can describe at most one turn. If one piece runs from 0 to 3π/2 and the next from 3π/2 to 3π, the joint is perfect but the sum is 3π, so part of the circle is covered twice and the result must be null. Two halves, 0 to π and π to 2π, add up to exactly one turn and should convert. I allow the same 1e-9 radians on that limit and cap the sweep at the full turn. That matters because the program's length code treats a span strictly above 6.283185307179586 as a separate case; for some non-zero start angles the final addition may still round a single step above it, which I accept.

The conversion from Circle already writes a full turn as the literal 6.2831853071795862d. The joining limit needs the same quantity, so I give it one name and use it in both places. Two times Math.PI is the same double as that literal, so the arc made from a circle keeps its exact end angle.

Joining must not alter its inputs. The pieces still belong to the composite, and writing a new end angle into the first one would corrupt it silently. So each join builds a new CircularArc and leaves both sources alone. The new arc does share the first piece's Frame object; with a single arc the whole object is already shared, so this is no new kind of aliasing.

The fold has a few consequences worth stating. One piece that is not an arc makes the whole composite null, even if all the others line up, because dropping it would misreport the shape. Nested composites gain the same ability through the recursion: a composite holding only a composite of two matching arcs gives null now and will give the joined arc. The visible difference for callers is thus that some null results become arcs. Any caller that reads null as "more than one curve" would have to be looked at.

A test should pin the quarter pair giving 0 to π with radius 5, the pair across the X axis giving 3π/2 to 5π/2, the two halves giving a sweep of 2π, and the nested pair. On the refusing side it should cover the 0.1 gap, the 5 against 5.1 radii, differing frames, the 3π total, the reversed order and an empty composite. It should also assert that a single arc comes back as the same instance and that the source pieces keep their angles after a join.

@@ -12,12 +12,14 @@
 
 /// <summary>
 /// An arc lies in the XY plane of its frame, with the frame's Z axis as its normal and angles
-/// measured in radians.
+/// measured in radians. Angles are not folded back into one turn: an arc joined from pieces that
+/// cross the frame's X axis ends past 2π, so that end angle minus start angle stays its sweep.
 /// </summary>
 public class CircularArc : Curve2, Component, IRecord, Contact, IDescribable
 {
     /// <summary>
-    /// The coordinate frame of the arc.
+    /// The coordinate frame of the arc. The angles of two arcs are comparable only when their frames
+    /// are equal.
     /// </summary>
     public virtual Frame2 Frame
     {
@@ -36,7 +38,7 @@
     }
 
     /// <summary>
-    /// The start angle.
+    /// The start angle, measured from the frame's X axis.
     /// </summary>
     [TitleEntry]
     public virtual double StartAngle
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// The end angle.
+    /// The end angle, measured from the frame's X axis. It may exceed 2π when the arc crosses that
+    /// axis.
     /// </summary>
     [TitleEntry]
     public virtual double EndAngle
@@ -81,27 +84,38 @@
         var binormal = new Vector3 { X = (normal.Y * reference.Z) - (normal.Z * reference.Y), Y = (normal.Z * reference.X) - (normal.X * reference.Z), Z = (normal.X * reference.Y) - (normal.Y * reference.X) };
         // Circle.Angle holds the circle's radius, so it becomes the arc radius; the arc spans 0 to
         // 2π to describe the whole circle.
-        return new CircularArc { Frame = new Frame2(circle.Origin, reference, binormal, normal), Radius = circle.Angle, StartAngle = 0d, EndAngle = 6.2831853071795862d };
+        return new CircularArc { Frame = new Frame2(circle.Origin, reference, binormal, normal), Radius = circle.Angle, StartAngle = 0d, EndAngle = FullTurn };
     }
 
     /// <summary>
     /// Performs an explicit conversion from <see cref="CompositeCurve"/> to <see cref="CircularArc"/>.
+    /// Several curves convert when each is an arc that continues the one before it in the same frame,
+    /// with the same radius and for no more than one full turn in total; otherwise the result is null.
     /// </summary>
     /// <returns>
     /// The result of the conversion.
     /// </returns>
     public static explicit operator CircularArc(CompositeCurve composite)
     {
-        // Only a composite with exactly one curve converts; empty or multi-curve composites return
-        // null.
-        if (composite.Curves.Count != 1) return null;
-        var curve = composite.Curves[0];
-        if (curve is CircularArc) return curve as CircularArc;
-        if (curve is Circle) return (CircularArc)(curve as Circle);
-        if (curve is Ellipse2) return (CircularArc)(curve as Ellipse2);
-        // A nested composite is unwrapped by recursing into this same operator.
-        if (curve is CompositeCurve) return (CircularArc)(curve as CompositeCurve);
-        return null;
+        // The pieces are folded from first to last into one arc. An empty composite returns null, and
+        // a single arc is handed back as the same instance.
+        CircularArc joined = null;
+        for (int i = 0; i < composite.Curves.Count; i++)
+        {
+            var curve = composite.Curves[i];
+            CircularArc piece = null;
+            if (curve is CircularArc) piece = curve as CircularArc;
+            else if (curve is Circle) piece = (CircularArc)(curve as Circle);
+            else if (curve is Ellipse2) piece = (CircularArc)(curve as Ellipse2);
+            // A nested composite is unwrapped by recursing into this same operator.
+            else if (curve is CompositeCurve) piece = (CircularArc)(curve as CompositeCurve);
+            // One piece that is no arc rules out the whole composite.
+            if (piece == null) return null;
+            joined = joined == null ? piece : Join(joined, piece);
+            if (joined == null) return null;
+        }
+
+        return joined;
     }
 
     /// <summary>
@@ -119,6 +133,41 @@
         return (CircularArc)circle; // invokes an explicit conversion operator.
     }
 
+    #region Joining
+    /// <summary>
+    /// Joins an arc with the arc that follows it. Neither argument is modified.
+    /// </summary>
+    /// <returns>
+    /// A new arc covering both, or null when the second does not continue the first.
+    /// </returns>
+    private static CircularArc Join(CircularArc first, CircularArc next)
+    {
+        if (!SharesCircle(first, next)) return null;
+        // An end angle at or below the start leaves the direction open, so such arcs are not joined.
+        double firstSweep = first.EndAngle - first.StartAngle;
+        double nextSweep = next.EndAngle - next.StartAngle;
+        if (!(firstSweep > 0d) || !(nextSweep > 0d)) return null;
+        // Whole turns are taken out of the gap. Example: an end of 2π followed by a start of 0 gives
+        // a gap of 0.
+        double gap = Math.IEEERemainder(next.StartAngle - first.EndAngle, FullTurn);
+        if (!(Math.Abs(gap) <= AngleTolerance)) return null;
+        // Beyond a full turn part of the circle is covered twice, which one arc cannot describe.
+        double sweep = firstSweep + gap + nextSweep;
+        if (sweep > FullTurn + AngleTolerance) return null;
+        return new CircularArc { Frame = first.Frame, Radius = first.Radius, StartAngle = first.StartAngle, EndAngle = first.StartAngle + Math.Min(sweep, FullTurn) };
+    }
+
+    /// <summary>
+    /// Tells whether two arcs have equal frames and, within tolerance, equal radii.
+    /// </summary>
+    private static bool SharesCircle(CircularArc first, CircularArc next)
+    {
+        if (!object.Equals(first.Frame, next.Frame)) return false;
+        double larger = Math.Max(Math.Abs(first.Radius), Math.Abs(next.Radius));
+        return Math.Abs(first.Radius - next.Radius) <= RelativeRadiusTolerance * larger;
+    }
+    #endregion
+
     #region Construction
     /// <summary>
     /// Constructs a new instance of the <see cref="CircularArc"/> class.
@@ -138,5 +187,14 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double endAngle = 0d;
+
+    // The sweep of a whole circle, in radians.
+    private const double FullTurn = 2d * Math.PI;
+
+    // The largest gap or overlap, in radians, at which two arcs still count as continuous.
+    private const double AngleTolerance = 1e-9;
+
+    // The largest radius difference for a join, as a fraction of the larger radius.
+    private const double RelativeRadiusTolerance = 1e-9;
     #endregion
 }
